A control nested in a gradient panel is meant to blend into that panel, but often it does not. Outside WinCE the image the panel hands out ignores its opacity, and there is none before the first paint. Panels also keep a stale background after being moved, given another parent, or when the parent's back color changes, and they never tell subscribers that their own look changed. Make the handed-out image always match what the panel shows, on every platform, and have every change of look, including a replaced or later altered gradient, repaint the panel and reach nested panels through PropertyChanged.

The panel has one cached bitmap with two jobs. It speeds up the panel's own painting, and through GetRenderedBitmap and its twin accessor it is what nested controls probably use as their background. The first job is done well enough. The second is done differently on each platform, and outside WinCE it is done wrongly.

On WinCE, RenderBitmap composes the parent background and the shape and blends them at the panel's opacity, so the cache equals what is on screen. Elsewhere, PaintDesktop caches the parent background with the shape at full strength and applies the opacity only while copying to the target. The accessors return that same cache, so the caller gets a picture nobody sees.

Take a panel at opacity 128 on a white parent, at a pixel where the shape is gray 97. On screen, if ImageDrawer.my weights linearly, the value is about 255 * 127/255 + 97 * 128/255, roughly 176. The cache holds 97. A nested panel copying that region therefore shows a clearly darker rectangle. With the opacity composed into the cache on every platform, the accessor hands out 176 as well and the seam disappears.

The second fault is timing. Both accessors call RenderBitmap only when the platform is WinCE. On a desktop, a panel that has not painted yet, or whose cache has just been dropped, returns null, and a nested control then most likely falls back to a flat back color. Whether the nesting looks right depends on who paints first. Building on request removes that dependency.

The obvious small remedy is to keep PaintDesktop and hand out a second, blended bitmap from the accessors. I reject that because it means two caches to drop together and two routines that must agree on the result. RenderBitmap already produces the right picture, and its formula matches what PaintDesktop does on screen: parent background first, then the opaque composite blended at the same opacity. So I make it the only path, and painting becomes a plain copy of the cache. PaintDesktop and PaintDevice have no reason to exist after that.

While rewriting RenderBitmap I can make it cheaper and tidier. The scratch bitmap is needed only below opacity 250; from 250 up the shape can be drawn straight onto the parent background, which gives the same picture as copying it over. The present scratch bitmap is also never disposed, which matters more once desktop panels rebuild through this route, so it goes into a using block. I assign the field only after the composition has finished, so a failure halfway does not leave a blank bitmap posing as a valid cache.

Building on request brings a new risk: the accessor can now be called on a desktop panel that has no parent or no area. The background comes from the parent, and a bitmap cannot have a zero side. In those cases RenderBitmap builds nothing and the accessor returns null, which is what a desktop caller gets from an unpainted panel today. OnPaintBackground has to accept that null and simply stop.

A correct composite is only useful while it is current, and here the present lines leave gaps. The cache contains a piece of the parent's image taken at the panel's position, but a move does not drop it. If a 200 by 30 panel moves from (10, 40) to (10, 90), it keeps the strip taken from rows 40 to 70 of the parent, visible wherever the shape does not cover it. After the change the move drops the cache and the strip comes from rows 90 to 120. A change of the parent's back color needs the same treatment, so I override OnParentBackColorChanged too.

The parent handling in the constructor has its own flaw. Each ParentChanged adds another anonymous handler to the new parent, and none is ever taken off. A panel moved from one notifying parent to another still refreshes for the first, and one put back under the same parent refreshes twice per change. Nor is the cache dropped when the parent is replaced. I keep the observed parent in a field, so the old subscription ends when a new one starts, and Release lets go of it next to the gradient. The reaction itself stays: drop the cache, refresh, forward the same arguments.

The last gap is the chain downwards. The parent handler relies on the parent raising PropertyChanged, yet SetBorderColor, SetOpacity, SetRadius and OnGradientChanged only drop the cache and invalidate. When the outer panel goes from opacity 255 to 128, the inner one is never told and keeps its old background. One private method that drops the cache, invalidates and raises PropertyChanged with the name of what changed gives every one of these places the same behavior. A nested panel then refreshes, asks its parent for the image and gets one freshly composed.

SetGradient needs more than that call. It swaps the blend without moving the OnGradientChanged subscription, so later changes to the new blend go unnoticed, while the discarded one still triggers redraws. It also does not invalidate. If it only notified, nested panels would redraw against the new gradient while the panel itself still showed the old one. So the subscription follows the blend, and a replaced gradient repaints like any other setter. The same reasoning makes me invalidate after a resize, since repainting only the newly exposed strip would mix two gradients.

Threading deserves a look because OnGradientChanged may run off the UI thread. It currently queues the cache drop and the invalidate as two calls. The notification makes nested panels refresh, so it must run on the UI thread too. I queue a single parameterless method that does all three, which also means no other message can run between the steps. InvokeHandler fits as it is.

For callers little changes in use. The open/save dialog creates two of these panels, colors them through GetGradient and SetBorderColor, and sets their opacity to 255; at that value the panel is still the shape over the parent background, copied unchanged, and SetOpacity still returns early for an equal value. What a subscriber will notice is PropertyChanged firing for the panel's own changes, not just for forwarded ones. The cost is more repainting during moves and resizes of deeply nested panels, which I accept for a correct background. One assumption to verify is that ImageDrawer.my works on a Graphics made from a bitmap on the desktop; the WinCE path already uses it that way, so it probably does.

Tests should pin the accessor first. A panel at opacity 128 that has never painted must return a bitmap whose pixels match what it then paints, and a panel without a parent must return null. Next, an inner panel's background should follow the outer one after changes of opacity, radius, border and gradient, including a color altered on a blend passed to SetGradient. Moving the inner panel must change the region it copies. Finally, after a switch of parents, a change on the old parent must cause no PropertyChanged from the panel, and a change on the new one exactly one.

@@ -1,11 +1,12 @@
 /*
  * Paints a panel background as a gradient-filled shape with an optional border, partial opacity
  * and white wrapped text, and also wraps a native GDI+ pen. The panel caches its composed
- * background in one bitmap. Every setter, resize, gradient change or parent property change drops
- * that cache, and the next paint rebuilds it from the parent's image or back color plus the shape
- * drawn by ShapeRenderer. There are two paint paths: the WinCE path bakes opacity into the cache,
- * and the path for other platforms applies opacity on each paint. NativePen keeps the last failing
- * GDI+ status until ConsumeStatus reads and resets it.
+ * background, opacity included, in one bitmap that is also handed to nested controls as their
+ * background. Every visual setter, move, resize, gradient change, parent change or parent property
+ * change drops that cache and raises PropertyChanged, so nested panels drop theirs too. The next
+ * paint or bitmap request rebuilds it from the parent's image or back color plus the shape drawn
+ * by ShapeRenderer. NativePen keeps the last failing GDI+ status until ConsumeStatus reads and
+ * resets it.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 	private ColorBlend gradient;
 
 	/// <summary>
-	/// 255 is fully opaque. Below 250 the paint paths blend the cached bitmap through
-	/// ImageDrawer.my instead of a plain DrawImage, so values 250 to 254 paint as opaque.
+	/// 255 is fully opaque. Below 250 RenderBitmap blends the shape over the parent background
+	/// through ImageDrawer.my instead of drawing it directly, so values 250 to 254 paint as opaque.
 	/// </summary>
 	private byte opacity = 255;
 
@@ -36,13 +37,20 @@
 	private StringFormat textFormat;
 
 	/// <summary>
-	/// Cached composite of the parent background and the shape, sized to the panel when it is
-	/// created. Null means it must be rebuilt on the next paint. It is owned here and disposed by
+	/// Cached composite of the parent background and the shape at the panel opacity, sized to the
+	/// panel when it is created. It always equals what the panel shows behind its text. Null means
+	/// it must be rebuilt on the next paint or bitmap request. It is owned here and disposed by
 	/// ClearBitmap.
 	/// </summary>
 	private Bitmap bitmap;
 
 	private int radius;
+
+	/// <summary>
+	/// The parent whose PropertyChanged this panel is subscribed to, or null when there is no
+	/// parent or it does not raise that event.
+	/// </summary>
+	private INotifyPropertyChanged observedParent;
 
 	/// <summary>
 	/// Set once by ReleaseResources; afterwards painting and the bitmap accessors do nothing.
@@ -82,25 +90,57 @@
 		this.textFormat.Alignment = StringAlignment.Near;
 		this.textFormat.LineAlignment = StringAlignment.Center;
 		this.renderer = new ShapeRenderer();
-		// Whenever the panel gets a parent that raises PropertyChanged, any change there drops the
-		// cache and repaints at once. It also forwards the same args to this panel's own
-		// subscribers, so panels nested inside this one hear of the change too.
-		base.ParentChanged += delegate(object sender, EventArgs args)
-		{
-			if (base.Parent != null)
-			{
-				INotifyPropertyChanged notifyPropertyChanged = base.Parent as INotifyPropertyChanged;
-				if (notifyPropertyChanged != null)
-				{
-					notifyPropertyChanged.PropertyChanged += delegate(object source, PropertyChangedEventArgs propertyArgs)
-					{
-						this.ClearBitmap();
-						this.Refresh();
-						this.OnPropertyChanged(propertyArgs);
-					};
-				}
-			}
-		};
+		base.ParentChanged += this.OnParentReplaced;
+	}
+
+	private void OnParentReplaced(object sender, EventArgs args)
+	{
+		// A released panel paints nothing, so it does not start listening again.
+		if (this.disposed)
+		{
+			return;
+		}
+		this.ObserveParent(base.Parent as INotifyPropertyChanged);
+		// The cache still holds the background of the previous parent.
+		this.UpdateLook("Parent");
+	}
+
+	/// <summary>
+	/// Moves the PropertyChanged subscription to the given parent. Null only ends the current one.
+	/// </summary>
+	private void ObserveParent(INotifyPropertyChanged parent)
+	{
+		if (this.observedParent != null)
+		{
+			this.observedParent.PropertyChanged -= this.OnParentPropertyChanged;
+		}
+		this.observedParent = parent;
+		if (this.observedParent != null)
+		{
+			this.observedParent.PropertyChanged += this.OnParentPropertyChanged;
+		}
+	}
+
+	private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs args)
+	{
+		// Any change in the parent drops the cache and repaints at once. The same args go on to
+		// this panel's own subscribers, so panels nested inside this one hear of the change too.
+		this.ClearBitmap();
+		this.Refresh();
+		this.OnPropertyChanged(args);
+	}
+
+	/// <summary>
+	/// Common step after any change of this panel's look: drops the cache, asks for a repaint and
+	/// raises PropertyChanged, which makes nested panels fetch the new background. Must run on the
+	/// UI thread.
+	/// </summary>
+	private void UpdateLook(string propertyName)
+	{
+		// The cache goes first, because nested panels ask for the new bitmap while being notified.
+		this.ClearBitmap();
+		this.Invalidate();
+		this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 	}
 
 	internal Color GetBorderColor()
@@ -111,10 +151,9 @@
 	internal void SetBorderColor(Color color)
 	{
 		this.borderColor = color;
-		// Every visual setter drops the cache before invalidating, because the cached bitmap
-		// already has the old look baked in.
-		this.ClearBitmap();
-		base.Invalidate();
+		// Every visual setter ends in UpdateLook, because the cached bitmap already has the old
+		// look baked in and nested panels may have copied it.
+		this.UpdateLook("BorderColor");
 	}
 
 	protected bool ShouldSerializeBorderColor()
@@ -129,9 +168,18 @@
 
 	internal void SetGradient(ColorBlend blend)
 	{
+		// The subscription follows the blend, so later changes to the new one repaint the panel
+		// and the old one no longer does.
+		if (this.gradient != null)
+		{
+			this.gradient.PropertyChanged -= this.OnGradientChanged;
+		}
 		this.gradient = blend;
-		// Only the cache is dropped here; the rebuild waits for the next paint request.
-		this.ClearBitmap();
+		if (this.gradient != null && !this.disposed)
+		{
+			this.gradient.PropertyChanged += this.OnGradientChanged;
+		}
+		this.UpdateLook("Gradient");
 	}
 
 	protected bool ShouldSerializeGradientBackground()
@@ -150,8 +198,7 @@
 		if (this.opacity != value)
 		{
 			this.opacity = value;
-			this.ClearBitmap();
-			base.Invalidate();
+			this.UpdateLook("Opacity");
 		}
 	}
 
@@ -162,8 +209,8 @@
 
 	private void ClearBitmap()
 	{
-		// Disposing and nulling the cache is the signal for PaintDesktop and RenderBitmap to
-		// rebuild it. Calling this again with no cache does nothing.
+		// Disposing and nulling the cache is the signal for GetRenderedBitmap to rebuild it.
+		// Calling this again with no cache does nothing.
 		if (this.bitmap != null)
 		{
 			this.bitmap.Dispose();
@@ -179,8 +226,7 @@
 	internal void SetRadius(int value)
 	{
 		this.radius = value;
-		this.ClearBitmap();
-		base.Invalidate();
+		this.UpdateLook("Radius");
 	}
 
 	protected bool ShouldSerializeRadius()
@@ -191,17 +237,11 @@
 	[SpecialName]
 	public Bitmap GetRenderedBitmap()
 	{
-		if (this.bitmap == null)
-		{
-			if (this.disposed)
-			{
-				return this.bitmap;
-			}
-			Rectangle bounds = new Rectangle(0, 0, base.Width, base.Height);
-			if (Environment.OSVersion.Platform == PlatformID.WinCE)
-			{
-				this.RenderBitmap(bounds, this.gradient, this.borderColor);
-			}
+		// Built on request, so a nested control gets the right background even before this panel
+		// has painted. The result is null after release, without a parent or without any area.
+		if (this.bitmap == null && !this.disposed)
+		{
+			this.RenderBitmap();
 		}
 		return this.bitmap;
 	}
@@ -213,19 +253,7 @@
 	[SpecialName]
 	public Bitmap __n5b51a24edbff96fbd24b9a92()
 	{
-		if (this.bitmap == null)
-		{
-			if (this.disposed)
-			{
-				return this.bitmap;
-			}
-			Rectangle bounds = new Rectangle(0, 0, base.Width, base.Height);
-			if (Environment.OSVersion.Platform == PlatformID.WinCE)
-			{
-				this.RenderBitmap(bounds, this.gradient, this.borderColor);
-			}
-		}
-		return this.bitmap;
+		return this.GetRenderedBitmap();
 	}
 
 	~GradientPanel()
@@ -256,6 +284,8 @@
 				// Unhooking stops the blend from calling OnGradientChanged after release and from
 				// holding a reference back to this panel.
 				this.gradient.PropertyChanged -= this.OnGradientChanged;
+				// The parent is let go for the same reason.
+				this.ObserveParent(null);
 				this.ClearBitmap();
 			}
 			// Set on both paths, so a second call from Release or the finalizer returns at once.
@@ -277,17 +307,20 @@
 
 	private void OnGradientChanged(object sender, PropertyChangedEventArgs args)
 	{
-		// The blend may raise PropertyChanged from another thread. BeginInvoke queues the cache
-		// drop and then the invalidate onto the UI thread, in that order, because Control members
-		// must run there.
+		// The blend may raise PropertyChanged from another thread. BeginInvoke queues the whole
+		// update as one call on the UI thread, because Control members and the nested panels that
+		// get notified must run there.
 		if (base.InvokeRequired)
 		{
-			base.BeginInvoke(new GradientPanel.InvokeHandler(this.ClearBitmap));
-			base.BeginInvoke(new GradientPanel.InvokeHandler(this.Invalidate));
+			base.BeginInvoke(new GradientPanel.InvokeHandler(this.UpdateGradientLook));
 			return;
 		}
-		this.ClearBitmap();
-		this.Invalidate();
+		this.UpdateGradientLook();
+	}
+
+	private void UpdateGradientLook()
+	{
+		this.UpdateLook("Gradient");
 	}
 
 	protected override void OnResize(EventArgs e)
@@ -296,6 +329,22 @@
 		// the base resize logic runs.
 		this.ClearBitmap();
 		base.OnResize(e);
+		// The gradient spans the whole panel, so the old area needs repainting as well.
+		this.UpdateLook("Size");
+	}
+
+	protected override void OnLocationChanged(EventArgs e)
+	{
+		base.OnLocationChanged(e);
+		// The cached background was taken from the parent's image at the old position.
+		this.UpdateLook("Location");
+	}
+
+	protected override void OnParentBackColorChanged(EventArgs e)
+	{
+		base.OnParentBackColorChanged(e);
+		// Without a parent image the cached background is the parent's old back color.
+		this.UpdateLook("Parent");
 	}
 
 	protected override void OnPaintBackground(PaintEventArgs e)
@@ -306,18 +355,15 @@
 		{
 			return;
 		}
-		Rectangle rectangle = new Rectangle(0, 0, base.Width, base.Height);
-		// WinCE uses RenderBitmap, which bakes opacity into the cache. Other platforms cache the
-		// opaque shape and blend it on each paint.
-		if (Environment.OSVersion.Platform == PlatformID.WinCE)
-		{
-			this.PaintDevice(e.Graphics, rectangle, this.gradient, this.borderColor);
-		}
-		else
-		{
-			this.PaintDesktop(e.Graphics, rectangle, this.gradient, this.borderColor);
-		}
-		// Text is drawn after the background on both paths, so it always sits on top.
+		// The cache already holds the parent background and the shape at the panel opacity, so it
+		// is copied unchanged on every platform.
+		Bitmap image = this.GetRenderedBitmap();
+		if (image == null)
+		{
+			return;
+		}
+		e.Graphics.DrawImage(image, 0, 0);
+		// Text is drawn after the background, so it always sits on top.
 		this.DrawText(e.Graphics, base.ClientRectangle);
 	}
 
@@ -425,73 +471,44 @@
 	}
 
 	/// <summary>
-	/// Desktop path: the cache holds the parent background with the opaque shape on top. Each paint
-	/// first redraws the parent background onto the target, then draws the cache. The cache is
-	/// blended by ImageDrawer.my at the panel opacity when that is below 250; otherwise it is
-	/// copied directly.
-	/// </summary>
-	private void PaintDesktop(Graphics graphics, Rectangle bounds, ColorBlend blend, Color border)
-	{
-		if (this.bitmap == null)
-		{
-			this.bitmap = new Bitmap(bounds.Width, bounds.Height);
-			using (Graphics bitmapGraphics = Graphics.FromImage(this.bitmap))
+	/// Builds the cache for every platform. The parent background is laid down first. From opacity
+	/// 250 up the shape is drawn straight onto it. Below that the shape is drawn over a second copy
+	/// of the background in a scratch bitmap, which ImageDrawer.my then blends in at the panel
+	/// opacity. Called by GetRenderedBitmap only while there is no cache.
+	/// </summary>
+	private void RenderBitmap()
+	{
+		// Without a parent there is no background to copy, and a bitmap cannot have a zero side.
+		if (base.Parent == null || base.Width <= 0 || base.Height <= 0)
+		{
+			return;
+		}
+		// Shrinking by one pixel keeps the shape's right and bottom edges on the bitmap's last
+		// column and row, since a w by h bitmap has pixels 0 to w - 1.
+		Rectangle rectangle = new Rectangle(0, 0, base.Width - 1, base.Height - 1);
+		Bitmap composite = new Bitmap(base.Width, base.Height);
+		using (Graphics graphics = Graphics.FromImage(composite))
+		{
+			this.DrawParentBackground(graphics, new Point(0, 0));
+			if (this.opacity < 250)
 			{
-				// Shrinking by one pixel keeps the shape's right and bottom edges on the bitmap's
-				// last column and row, since a w by h bitmap has pixels 0 to w - 1.
-				Rectangle rectangle = new Rectangle(0, 0, bounds.Width - 1, bounds.Height - 1);
-				this.DrawParentBackground(bitmapGraphics, new Point(0, 0));
-				this.FillShape(bitmapGraphics, rectangle, blend, border);
-			}
-		}
-		this.DrawParentBackground(graphics, new Point(0, 0));
-		if (this.opacity < 250)
-		{
-			ImageDrawer.my(graphics, this.bitmap, this.opacity, bounds.X, bounds.Y);
-			return;
-		}
-		graphics.DrawImage(this.bitmap, bounds.X, bounds.Y);
-	}
-
-	private void PaintDevice(Graphics graphics, Rectangle bounds, ColorBlend blend, Color border)
-	{
-		// WinCE path: builds the cache if needed and copies it unchanged, since the opacity is
-		// already inside it.
-		this.RenderBitmap(bounds, blend, border);
-		graphics.DrawImage(this.bitmap, bounds.X, bounds.Y);
-	}
-
-	/// <summary>
-	/// Draws the shape over the parent background into a scratch bitmap, then composes that into
-	/// the cache. Below opacity 250 the parent background is laid down first and the scratch image
-	/// is blended over it with ImageDrawer.my; otherwise the scratch image is copied. Nothing
-	/// happens while a cache exists.
-	/// </summary>
-	private void RenderBitmap(Rectangle bounds, ColorBlend blend, Color border)
-	{
-		if (this.bitmap == null)
-		{
-			this.bitmap = new Bitmap(bounds.Width, bounds.Height);
-			Bitmap source = new Bitmap(bounds.Width, bounds.Height);
-			using (Graphics graphics = Graphics.FromImage(source))
-			{
-				Rectangle rectangle = new Rectangle(0, 0, bounds.Width - 1, bounds.Height - 1);
-				this.DrawParentBackground(graphics, new Point(0, 0));
-				this.FillShape(graphics, rectangle, blend, border);
-			}
-			using (Graphics graphics2 = Graphics.FromImage(this.bitmap))
-			{
-				if (this.opacity < 250)
+				using (Bitmap source = new Bitmap(base.Width, base.Height))
 				{
-					this.DrawParentBackground(graphics2, new Point(0, 0));
-					ImageDrawer.my(graphics2, source, this.opacity, 0, 0);
-				}
-				else
-				{
-					graphics2.DrawImage(source, 0, 0);
+					using (Graphics sourceGraphics = Graphics.FromImage(source))
+					{
+						this.DrawParentBackground(sourceGraphics, new Point(0, 0));
+						this.FillShape(sourceGraphics, rectangle, this.gradient, this.borderColor);
+					}
+					ImageDrawer.my(graphics, source, this.opacity, 0, 0);
 				}
 			}
-		}
+			else
+			{
+				this.FillShape(graphics, rectangle, this.gradient, this.borderColor);
+			}
+		}
+		// Stored only when complete, so a failed build never leaves a half-drawn cache behind.
+		this.bitmap = composite;
 	}
 
 	/// <summary>
